The rows produced when a BaseLegalFrameworkItemUpdateTable is enumerated as SqlDataRecord cannot be used independently. Every row is the same record object, so collecting the rows into a list leaves only copies of the last entry. Two enumerations of one table that overlap also disturb each other's RowIdx values. We want each row to keep its own values after the enumeration moves on, and each enumeration to number its rows from 0 regardless of any other. Column names, types, order and values, including DBNull for null values, must stay as they are for ordinary one-pass use.

The enumerator currently builds one SqlDataRecord before its loop, fills it for each entry and yields that same object every time. This works only for a consumer that reads a row completely before it asks for the next one. The comment beside the record admits this: a consumer that buffers the rows ends up with copies of only the last one. The type is offered as a plain IEnumerable of SqlDataRecord, and nothing in that interface warns about such a restriction.

A small input shows the effect. Take a table with two entries whose FenlalioId values are "A" and "B", and call ToList on it as a sequence of SqlDataRecord. The list has two elements, but both refer to one record. Reading column 0 gives "B" from both, and reading column 13 gives 1 from both. The first entry is lost without any exception, so the caller has no sign that something went wrong.

The second weakness is the numbering. RowIdx comes from the instance field counter, which is set to 0 when an enumeration starts and is advanced for every row. Two enumerations of the same table that overlap therefore share one number sequence, although each has its own record. The record is local to the enumeration, but the position is not.

With three entries and two enumerators that take turns, the present numbers go wrong as follows. The first enumerator yields RowIdx 0, then the second starts, resets counter and also yields 0. The first continues with 1, which happens to be right, but the second then gets 2 instead of 1. After that the first gets 3 and the second gets 4, where both should get 2. Since RowIdx is meant to be the position in the pass, these values are simply false.

Both problems have the same cause: state that belongs to one row or one pass is kept somewhere wider. I want to narrow each to its proper scope. The record becomes local to one iteration of the loop, and the position becomes a local variable, rowIdx, of the enumerator method. The compiler keeps a separate copy of an iterator's locals for each enumerator, so no locking or bookkeeping is needed for enumerations that take turns.

For the numbering alone, I could keep the field and save and restore it around each yield, but that is only a clumsy way to imitate a local variable. For the records, I could keep the shared object and offer a separate method that returns copies for buffering. That would leave the trap in the interface everyone already uses, and callers would have to know about it to avoid it. Yielding an independent record from the existing enumerator fixes the behaviour where it goes wrong.

Creating a record per entry should not also mean describing fourteen columns per entry. The SqlMetaData objects hold only the name, type and length of a column and cannot be changed after construction, so they can be shared safely. I move them into a static readonly array, rowColumns, which is built once for the type. The SqlDataRecord constructor takes a params array of SqlMetaData, so the array can be passed to it directly. Names, types, lengths and order stay exactly as they are, because the ordinals in the Set calls depend on that order and the server side probably does too.

The null handling also changes its meaning once a record belongs to one entry. Today every nullable column needs an else branch, because the shared record still holds the previous entry's value and would otherwise pass it on. If BaseId is "X" in the first entry and null in the second, only SetDBNull(1) keeps "X" out of the second row. With a separate record per entry there is no previous value to clear, so these branches no longer have a job of their own.

I therefore let a helper, CreateEmptyRecord, set all columns to DBNull when the record is made, and let the loop write only the values that are present. The present code never depends on what a newly constructed SqlDataRecord contains, and I do not want to introduce that dependency silently, so the helper calls SetDBNull for each ordinal up to FieldCount. This costs a short loop per row, but it states the rule once instead of ten times. A nullable column added later then becomes DBNull by default, without its own else branch.

The conditions themselves stay as they are. Description still needs both the wrapper and its Value to be non-null before the cast to string, and IsFallback and BaseLegalFrameworksId are still cast only after their null checks. In the example with BaseId "X" followed by null, column 1 is "X" in the first row and DBNull in the second, both before and after the change. The columns that are always written, such as Id and RowIdx, simply replace the initial DBNull.

The call to PrepareDataRecord keeps its place, after all fourteen columns are filled and directly before the row is yielded. It receives a record with the same layout and the same contents as today. The one difference is that whatever it writes now belongs to that row alone. An implementation that kept a reference to the record across entries would notice separate objects, but that seems unlikely, and it is worth a quick check among the overrides.

The cost is one record allocation per entry instead of one per pass. When a command streams the rows, each record can be collected as soon as the consumer drops it, so memory use should not grow with the table size. A caller that buffers the rows does hold one record per entry, but that is exactly what it asks for. Rows are still produced lazily by yield return, so nothing is built before it is requested. A table without entries still yields no rows, and the repository that creates an empty table through the parameterless constructor is unaffected.

Tests should first pin down buffering. With entries "A" and "B" the list must contain two different record objects, with "A" and 0 in columns 0 and 13 of the first, and "B" and 1 in the second. A second test should advance two enumerators of one three-entry table in turn and expect 0, 1 and 2 from each. A third should enumerate the same table twice in sequence and expect the numbering to start at 0 both times, since the reset of the field used to provide that.

The null rule needs its own test, because its mechanism changes while its result must not. An entry with every nullable property filled, followed by one with all of them null, should give DBNull in columns 0 to 3, 5, 6 and 8 to 11 of the second row, while the first row keeps its values even when it is read afterwards. I would also compare the name, type and maximum length of each column with the present definitions, so that moving the metadata cannot alter the layout unnoticed. Finally, the comments that describe the reused record and the counter field have to be rewritten, since they would otherwise warn readers about limits that no longer exist.

@@ -1,10 +1,10 @@
 /*
  * Turns the BaseLegalFrameworkItem entries held by the UpdateTable base into a stream of
  * SqlDataRecord rows, so the table can be given to SQL Server wherever an IEnumerable of
- * SqlDataRecord is accepted, such as a structured parameter. One record with fourteen columns is
- * built per enumeration and refilled for every entry. The nullable columns become DBNull when
- * their values are null. A running RowIdx, kept in the counter field, tags each row with its
- * position in the pass.
+ * SqlDataRecord is accepted, such as a structured parameter. Every entry gets its own record with
+ * fourteen columns, so rows may be buffered or read after the enumeration has moved on. The
+ * nullable columns are DBNull when their values are null. A running RowIdx, local to each
+ * enumeration, tags each row with its position in the pass.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -20,10 +20,28 @@
     public class BaseLegalFrameworkItemUpdateTable : UpdateTable<BaseLegalFrameworkItem>, System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>
         {
             /// <summary>
-            /// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-            /// rows from 0.
+            /// The columns of every row. Their order fixes the ordinals 0 to 13 used by the Set
+            /// calls in the enumerator, so adding or moving a column means renumbering those calls.
+            /// The definitions are immutable and therefore shared by all records.
             /// </summary>
-            private int counter = 0;
+            private static readonly Microsoft.SqlServer.Server.SqlMetaData[] rowColumns =
+            {
+                new Microsoft.SqlServer.Server.SqlMetaData("FenlalioId", System.Data.SqlDbType.NVarChar, 100) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("BaseId", System.Data.SqlDbType.NVarChar, 100) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("BaseDescription", System.Data.SqlDbType.NVarChar, 300) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("IsFallback", System.Data.SqlDbType.Bit) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("ExternalID", System.Data.SqlDbType.NVarChar, 200) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("Disabled", System.Data.SqlDbType.Bit) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("MappingID", System.Data.SqlDbType.NVarChar, 200) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("BaseLegalFrameworks", System.Data.SqlDbType.BigInt) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int) ,
+                new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+            };
+
             public BaseLegalFrameworkItemUpdateTable() : base()
             {
             }
@@ -38,63 +56,35 @@
 
             System.Collections.Generic.IEnumerator<Microsoft.SqlServer.Server.SqlDataRecord> System.Collections.Generic.IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord>.GetEnumerator()
             {
-                // The metadata order fixes the ordinals 0 to 13 used by every Set call below, so
-                // adding or moving a column means renumbering those calls. This single instance is
-                // overwritten for each entry, so a consumer must read a row before moving on, and
-                // buffering the rows leaves copies of only the last one.
-                var rec = new Microsoft.SqlServer.Server.SqlDataRecord(
-                    new Microsoft.SqlServer.Server.SqlMetaData("FenlalioId", System.Data.SqlDbType.NVarChar, 100) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("BaseId", System.Data.SqlDbType.NVarChar, 100) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("BaseDescription", System.Data.SqlDbType.NVarChar, 300) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("IsFallback", System.Data.SqlDbType.Bit) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("Id", System.Data.SqlDbType.BigInt) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("ExternalID", System.Data.SqlDbType.NVarChar, 200) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("Disabled", System.Data.SqlDbType.Bit) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("MappingID", System.Data.SqlDbType.NVarChar, 200) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("BaseLegalFrameworks", System.Data.SqlDbType.BigInt) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("VersionNumber", System.Data.SqlDbType.Int) ,
-                    new Microsoft.SqlServer.Server.SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-                // Because counter is a field and not a local, overlapping enumerations of the same
-                // instance reset and advance one shared numbering.
-                counter = 0;
+                // The position is local to this enumeration, so overlapping enumerations of the
+                // same instance each number their rows from 0.
+                var rowIdx = 0;
                 // This walks the entries through the base type's enumeration, not through this
                 // explicit SqlDataRecord enumerator, so it does not call itself.
                 foreach (var i in this)
                 {
+                    // Each entry gets a record of its own, so a row keeps its values after the
+                    // enumeration has moved on.
+                    var rec = CreateEmptyRecord();
                     // FenlalioId
                     if (i.FenlalioId != null){
-                        // Each reference-typed column follows the same rule: a null value is
-                        // written as DBNull rather than passed to SetString.
+                        // Each nullable column follows the same rule: only a present value is
+                        // written, and a null value leaves the DBNull the record starts with.
                         rec.SetString(0, i.FenlalioId);
-                    }
-                    else{
-                        rec.SetDBNull(0);
                     }
                     // BaseId
                     if (i.BaseId != null){
                         rec.SetString(1, i.BaseId);
                     }
-                    else{
-                        rec.SetDBNull(1);
-                    }
                     // BaseDescription
                     if (i.BaseDescription != null){
                         rec.SetString(2, i.BaseDescription);
-                    }
-                    else{
-                        rec.SetDBNull(2);
                     }
                     // IsFallback
                     if (i.IsFallback != null){
                         // IsFallback is checked for null and then cast, so only a present value
                         // reaches SetBoolean, and a missing one becomes DBNull.
                         rec.SetBoolean(3, (bool) i.IsFallback);
-                    }
-                    else{
-                        rec.SetDBNull(3);
                     }
                     // Id
                     rec.SetInt64(4, i.Id);
@@ -105,15 +95,9 @@
                         // becomes DBNull.
                         rec.SetString(5, (string) i.Description);
                     }
-                    else{
-                        rec.SetDBNull(5);
-                    }
                     // ExternalID
                     if (i.ExternalID != null){
                         rec.SetString(6, i.ExternalID);
-                    }
-                    else{
-                        rec.SetDBNull(6);
                     }
                     // Disabled
                     rec.SetBoolean(7, i.Disabled);
@@ -121,15 +105,9 @@
                     if (i.MappingID != null){
                         rec.SetString(8, i.MappingID);
                     }
-                    else{
-                        rec.SetDBNull(8);
-                    }
                     // UniqueIdentifier
                     if (i.UniqueIdentifier != null){
                         rec.SetString(9, i.UniqueIdentifier);
-                    }
-                    else{
-                        rec.SetDBNull(9);
                     }
                     // BaseLegalFrameworks
                     if (i.BaseLegalFrameworksId != null){
@@ -137,20 +115,14 @@
                         // BaseLegalFrameworksId value, and a null id becomes DBNull.
                         rec.SetInt64(10, (long) i.BaseLegalFrameworksId);
                     }
-                    else{
-                        rec.SetDBNull(10);
-                    }
                     // DefaultLanguage
                     if (i.DefaultLanguage != null){
                         rec.SetString(11, i.DefaultLanguage);
                     }
-                    else{
-                        rec.SetDBNull(11);
-                    }
                     // VersionNumber
                     rec.SetInt32(12, i.VersionNumber);
                     // RowIdx
-                    rec.SetInt32(13, counter++);
+                    rec.SetInt32(13, rowIdx++);
 
                     // This runs after all fourteen columns are filled, so any change it makes to
                     // rec is the last one before the row is handed out.
@@ -160,5 +132,19 @@
                     yield return rec;
                 }
             }
+
+            /// <summary>
+            /// Creates a record for a single row in which every column is DBNull, so the enumerator
+            /// only has to write the values that are present.
+            /// </summary>
+            private static Microsoft.SqlServer.Server.SqlDataRecord CreateEmptyRecord()
+            {
+                var rec = new Microsoft.SqlServer.Server.SqlDataRecord(rowColumns);
+                for (var ordinal = 0; ordinal < rec.FieldCount; ordinal++)
+                {
+                    rec.SetDBNull(ordinal);
+                }
+                return rec;
+            }
         }
 }
